In the succubus boss's summon phase, the code that runs on each summon cycle spells out the monster spawn and its mark effect twice, differing only in where they land, and looks up the damage sound path twice. Make each of these appear once, with the choice of place easy to read, so the two cases cannot drift apart. What the player sees and hears must stay the same.

On every cycle, playSoundAndSpawn plays the damage sound if there is one, then branches on whether any points are left. Both branches do the same two things, a SpawnUtil.Spawn call and an FXUtil.Create call for the mark, with identical arguments apart from the position. The only real decision is where the monster goes, yet it is buried inside four long calls. Anyone who changes the mark prefab or its order of 100 has to remember to do it in both branches, and nothing would flag a miss. The sound part has a smaller version of the same flaw: the long path to damageSound is written once for the check and again for the lookup.

The other awkward piece is how points are used up. positions is a List, read at index 0 twice and then trimmed with RemoveAt(0), so three separate statements together mean "take the next one". That is what a queue is for. Wrapping the result of AIUtils.GetPositionsAround in a Queue states the intent at the declaration, and Dequeue takes and removes a point in one step. The file already imports System.Collections.Generic, so no new using is needed. Keeping the list and only pulling out a local would remove the duplicate calls but leave the index-and-remove pair behind. A running index would work too, but it adds a second variable to keep in step with the list.

I pick the position with a plain if/else into a declared Vector2 instead of a conditional expression. GetPosition is probably a Vector2 already, but if it returned a Vector3, a conditional mixing the two types would be ambiguous to the compiler, whereas the assignment converts cleanly either way.

Suppose the helper yields points A, B and C and the action runs four cycles. Today the first cycle spawns at positions[0], which is A, marks A and removes it; the next two do the same for B and C; the fourth finds Count at 0 and uses the boss's position for both calls. With the queue, the cycles dequeue A, B and C in that order, because the queue is filled in list order, and the fourth again falls back to the boss. With an empty damageSound, both forms skip the audio and still spawn.

Two details shift slightly. A point now leaves the collection before the spawn instead of after the mark, which matters only if one of those calls throws. In the fallback, GetPosition is read once per cycle instead of twice, so monster and mark share one value; that differs only if spawning itself moves the boss, which is probably not the case but worth a check. A test should pin down the order of spawn places over more cycles than there are points, and that each mark lands where its monster does.

@@ -44,7 +44,7 @@
 
 		private IEnumerator<IFuture> C0() {
 			data.self.subCharacterView.mainObj.transform.Find("View/SuccubusSummon").gameObject.SetActive(true);
-			List<Vector2> positions = AIUtils.GetPositionsAround(data.self.GetPosition(), 3);
+			var positions = new Queue<Vector2>(AIUtils.GetPositionsAround(data.self.GetPosition(), 3));
 			var animator = data.self.subCharacterView.GetAnimator<SuccubusCustomAnimator>();
 			animator.summon = true;
 			animator.SetAnimatorSpeed(2);
@@ -60,21 +60,23 @@
 			var act = new AIWaitAnimationAction(data, count, false);
 
 			void playSoundAndSpawn() { 
-				if(!string.IsNullOrEmpty(data.self.character.subCharacter.characterData.damageSound)) {
-					var sound = AudioClipHelper.RepoFind(data.self.character.subCharacter.characterData.damageSound);
+				var damageSound = data.self.character.subCharacter.characterData.damageSound;
+				if(!string.IsNullOrEmpty(damageSound)) {
+					var sound = AudioClipHelper.RepoFind(damageSound);
 					data.self.subCharacterView.audioPlayer.Play("0", sound, true);
 				}
 
-				// Each spawn uses up the first remaining point, and a mark effect is created at
-				// the same place.
+				// Each spawn uses up the next remaining point, or falls back to the boss's own
+				// position once none are left. A mark effect is created at the same place.
+				Vector2 position;
 				if(positions.Count > 0) {
-					SpawnUtil.Spawn(this.description.summonedMonster, data.self.character.layer, positions[0]);
-					FXUtil.Create("prefab/FX/mark", 1, positions[0], SpriteUtil.LAYER_TILE, 100, null);
-					positions.RemoveAt(0);
+					position = positions.Dequeue();
 				} else {
-					SpawnUtil.Spawn(this.description.summonedMonster, data.self.character.layer, data.self.GetPosition());
-					FXUtil.Create("prefab/FX/mark", 1, data.self.GetPosition(), SpriteUtil.LAYER_TILE, 100, null);
+					position = data.self.GetPosition();
 				}
+
+				SpawnUtil.Spawn(this.description.summonedMonster, data.self.character.layer, position);
+				FXUtil.Create("prefab/FX/mark", 1, position, SpriteUtil.LAYER_TILE, 100, null);
 			}
 
 			// The spawn is attached to the wait action's onEachCycle event. The action goes in as
